The border of an annotation can only be given a width. A link that should show as a dashed or underlined frame, or as a frame in some colour, cannot be made through these classes, because there is nothing to set for the line style, the dash lengths or the link's border colour. Please make all of these settable. Also, just asking an annotation for its border width writes an empty border style entry into it; reading should leave the annotation as it is. Setting the width, including to zero, must give the same entries as now.

The border side of an annotation is very thin at present. BorderSettings wraps one dictionary and offers one property, Width, stored as W. A border style dictionary in PDF also has an S entry for the kind of line and a D entry for the dash pattern, and neither can be reached. A link's border colour is missing as well: it is not part of the border style at all but sits in the C entry of the annotation itself.

The second weakness is in the Border getter. It looks for BS, and when there is none it creates an empty dictionary and stores it in the annotation before returning. That is convenient for a caller who is about to set a width, but it also happens to a caller who only wants to read one. Since I am about to give the border more members, I want the reading side to be clean first.

Take a link with no BS entry and evaluate Border.Width. Under the present lines the getter stores an empty dictionary under BS, the W lookup finds nothing, and the result is 1. The number is right, but the annotation now carries an entry it did not have. Under the new lines the lookup finds no BS, the result is still 1, and nothing is stored.

The simplest cure would be for Border to hand out a detached dictionary and attach it on the first write. I reject that because of two settings objects taken from the same annotation before either is written. Each would hold its own dictionary, and the second to write would replace the first one's BS, silently losing its width. Today the two share a dictionary, because the first read creates it, so this would be a regression.

Instead BorderSettings holds the annotation and looks BS up each time it is used. Reading takes whatever is there, or the default. Writing goes through one private helper that finds the dictionary or creates and stores it. Two settings objects of one annotation then always agree, whichever writes first. As BorderSettings is nested in Annotation, it can use the annotation's Dictionary whatever its accessibility in the base class.

This changes the constructor of BorderSettings from taking a dictionary to taking an annotation. The class is internal and Border is its natural source, so probably nothing else constructs it, but a build of the whole project has to confirm that. The caller I know of, the PDF document writer, sets annot.Border.Width to 0d. For that line the helper creates BS and stores W as 0, which is exactly the pair of entries it gets today.

For the line style I add an enum with the five styles PDF defines: solid, dashed, beveled, inset and underline. Each is written as a one-letter name, so I give the members those letters as values and turn the value into the name directly. A switch would say the same thing twice and could drift from the enum. The price is that a number cast to the enum from outside its members would be written as it comes, which is also how the Flags setter treats its values.

I make the style a method that sets, not a property. Width can be read because PdfNumber exposes its value, and this code already relies on that. Reading a style back would need the text of a name object, which nothing in this class does yet, and no caller I know of needs it. A property with only a setter would be an odd shape, so a method called SetStyle states plainly what is on offer.

Dashes get their own method taking a dash length and a gap length. It writes both as reals into a fresh array under D and then sets the dashed style, because a pattern without that style has no effect. Choosing the dashed style alone stays valid: D is optional, and a viewer then uses its default pattern. Going back to solid leaves D in place, which is harmless, since D only counts when the style is dashed, and it means the pattern is still there if dashes are chosen again.

Lengths that are not above zero need a decision. A pattern of two zeros is not valid, and a negative length is meaningless, so I throw an ArgumentException before anything is written. The condition is phrased as a negated "greater than zero" for both values so that NaN is refused too. A gap of exactly zero is also refused, because it draws a solid line and the solid style already expresses that.

The colour belongs on LinkAnnotation rather than on Annotation or BorderSettings. In PDF the meaning of C depends on the kind of annotation: for a link it is the border, while for a text note it is the background of the icon. A method called SetBorderColor on the base class would therefore promise something untrue for some annotations. It takes red, green and blue from 0 to 1, and it refuses anything outside that range. The array is stored only after all three components pass, so a refused call leaves the link's previous colour alone.

As a second example, take a link fresh from Create, give it a width of 0.5, dashes of 3 and 2, and the colour 0, 0, 1. Today only the first is possible, and the result is BS with W at 0.5. Afterwards BS holds W at 0.5, D as the array 3 2 and S as the name D, while the annotation itself holds C as 0 0 1. The default look is untouched: Create gains no colour or style of its own, so a link that asks for nothing comes out with the same entries as before.

Tests should pin the reading behaviour first: after reading Border.Width on a new link the value is 1 and there is no BS entry. Next, two settings objects taken before any write should both end up in one dictionary, one setting the width and the other the dashes. Then I would check the name written for each style, the order of dash and gap, the three colour components, and that refused lengths or components leave the annotation unchanged. A width of zero should still be written as W, since that is what keeps ordinary links free of a frame.

@@ -21,6 +21,18 @@
 			ReadOnly = 64,
 			Locked = 128,
 			ToggleNoView = 256,
+		}
+
+		/// <summary>
+		/// The line styles of a border; each value is the letter of its PDF name.
+		/// </summary>
+		internal enum BorderStyle
+		{
+			Solid = 'S',
+			Dashed = 'D',
+			Beveled = 'B',
+			Inset = 'I',
+			Underline = 'U',
 		}
 
 		public static ActionBase Factory(PdfDirectObject obj) { return new Annotation(obj); }
@@ -56,42 +68,71 @@
 		}
 
 		/// <summary>
-		/// The border style (BS entry), made when the annotation has none.
+		/// The border style (BS entry), made on the first write when the annotation has none.
 		/// </summary>
 		public BorderSettings Border
 		{
 			get
 			{
-				PdfDictionary style = Dictionary["BS"] as PdfDictionary;
-				if (style == null)
-				{
-					style = PdfFactory.CreateDictionary();
-					Dictionary["BS"] = style;
-				}
-				return new BorderSettings(style);
+				return new BorderSettings(this);
 			}
 		}
 
 		/// <summary>
-		/// A border style dictionary: the width of the border in points (W).
+		/// The border style dictionary of an annotation: the width of the border in points (W),
+		/// its line style (S) and its dash pattern (D).
 		/// </summary>
 		internal class BorderSettings
 		{
-			private PdfDictionary dictionary;
+			private Annotation owner;
 
-			public BorderSettings(PdfDictionary dictionary)
+			public BorderSettings(Annotation owner)
 			{
-				this.dictionary = dictionary;
+				this.owner = owner;
+			}
+
+			private PdfDictionary FindOrCreate()
+			{
+				PdfDictionary style = owner.Dictionary["BS"] as PdfDictionary;
+				if (style == null)
+				{
+					style = PdfFactory.CreateDictionary();
+					owner.Dictionary["BS"] = style;
+				}
+				return style;
 			}
 
 			public double Width
 			{
 				get
 				{
-					PdfNumber width = dictionary["W"] as PdfNumber;
+					PdfDictionary style = owner.Dictionary["BS"] as PdfDictionary;
+					PdfNumber width = style == null ? null : style["W"] as PdfNumber;
 					return width == null ? 1 : width.AsDouble;
 				}
-				set { dictionary["W"] = PdfFactory.CreateReal(value); }
+				set { FindOrCreate()["W"] = PdfFactory.CreateReal(value); }
+			}
+
+			/// <summary>
+			/// Sets the line style (S entry); a dash pattern set before is kept.
+			/// </summary>
+			public void SetStyle(BorderStyle style)
+			{
+				FindOrCreate()["S"] = PdfFactory.CreateName(((char)style).ToString());
+			}
+
+			/// <summary>
+			/// Makes the border dashed, with the lengths of dash and gap in points (D entry).
+			/// </summary>
+			public void SetDashes(double dash, double gap)
+			{
+				if (!(dash > 0 && gap > 0))
+					throw new System.ArgumentException("The dash and gap lengths must be above 0.");
+				PdfArray pattern = PdfFactory.CreateArray();
+				pattern.Add(PdfFactory.CreateReal(dash));
+				pattern.Add(PdfFactory.CreateReal(gap));
+				FindOrCreate()["D"] = pattern;
+				SetStyle(BorderStyle.Dashed);
 			}
 		}
 	}
@@ -122,5 +163,20 @@
 			dictionary["Rect"] = rect;
 			return Dalronia.Pdf.Resources.Get(dictionary, typeof(LinkAnnotation)) as LinkAnnotation;
 		}
+
+		/// <summary>
+		/// Sets the color of the link's border (C entry), each component from 0 to 1.
+		/// </summary>
+		public void SetBorderColor(double red, double green, double blue)
+		{
+			PdfArray color = PdfFactory.CreateArray();
+			foreach (double component in new double[] { red, green, blue })
+			{
+				if (!(component >= 0 && component <= 1))
+					throw new System.ArgumentException("The color components must be from 0 to 1.");
+				color.Add(PdfFactory.CreateReal(component));
+			}
+			Dictionary["C"] = color;
+		}
 	}
 }
